The profile list can keep showing a user who is no longer signed in. When the fragment resumes and Global.Settings holds no user, it changes nothing. The previous user's name, email and region stay on screen, and tapping a line still toasts that old value. This is more likely because the fragment retains its instance. The list should always reflect the current settings: three lines for a signed-in user, and an empty list when there is none. The adapter should also start from an empty list instead of null.

Today OnResume only acts when Global.Settings.User is not null. In that case it builds a fresh three-line list, stores it in the Items property and assigns it to mAdapter.Items before calling NotifyDataSetChanged. When User is null there is no else branch, so both the Items property and the adapter keep whatever an earlier resume put there. The fragment sets RetainInstance = true, so that stale list can survive for a long time.

The user can probably be cleared elsewhere in the app while this fragment stays alive, for example by signing out or by Global.Settings being replaced with a fresh ItemSettings. After that, the next resume still shows the old name, email and region. The click handler reads Items[position], so a tap toasts the old value too.

Take a user with Name "n", Email "e" and no Region. The first resume gives three lines: "n", "e" and the activity_registration_descktop_not_select text. If User then becomes null and the fragment resumes, the current code still shows those three lines. With the fix, OnResume hands the adapter an empty list and the screen shows nothing, which matches what OnCreateView already promises: "the list stays empty until a user exists".

The fix is to build the list unconditionally on every resume. I start from an empty list, fill in the three lines only when a user exists, and then always assign the result to this.Items and mAdapter.Items and notify the adapter.

I considered adding an else branch that clears the existing list in place. But the current code replaces the adapter's list reference on purpose so that repeated resumes do not duplicate lines. Replacing it with a new empty list keeps the same pattern and avoids mutating a list the adapter may be reading.

I also considered opening AuthorizationActivity from OnResume when the user is missing. That would change navigation. It could also loop if the user backs out of authorization, because each return would resume the fragment and launch the screen again. So only the displayed data changes here; OnCreateView still decides when to open the authorization screen.

The local variable in OnResume is currently named Items and shadows the property, which is why the code has to write this.Items. I rename it to lines so the assignment reads plainly. I also initialise the Items property to an empty list, so OnCreateView passes an empty list to the DefaultAdapter constructor instead of null. The file header already claims the adapter starts with no items, and an empty list states that directly. The adapter probably copes with null today, but counting an empty list is safer, and the click handler can never index into null. The doc comment on Items says "Null until OnResume finds a user". That becomes false, so I rewrite it, and I update the file header to say an empty list is shown when no user is signed in.

For edge cases: a user with a Region still gets the region name as the third line, and one without still gets the "not selected" string, exactly as before. Repeated resumes with the same user still yield exactly three lines, because each resume builds a new list. When Global.Settings is null, OnResume still creates a new ItemSettings first, and its User is null, so the list is emptied rather than left stale.

A test should resume the fragment with a user and check that the adapter holds three lines in order: name, email, region text. It should then clear Global.Settings.User, resume again, and check that both the adapter's Items and the fragment's Items are empty. It should also confirm that a freshly created view hands the adapter an empty list, not null.

@@ -1,8 +1,8 @@
 /*
  * Shows the signed-in user's name, email and region as a list, and opens AuthorizationActivity
- * when Global.Settings holds no user. The adapter starts with no items. OnResume builds the three
- * lines from Global.Settings.User and hands them to the adapter. A tap shows the tapped line in a
- * toast.
+ * when Global.Settings holds no user. The adapter starts with an empty list. Every OnResume
+ * rebuilds the lines from Global.Settings.User (three lines for a signed-in user, none when there
+ * is no user) and hands them to the adapter. A tap shows the tapped line in a toast.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,10 @@
 		}
 
 		/// <summary>
-		/// Null until OnResume finds a user; the click handler reads this property, so it sees the
-		/// lines set by the latest OnResume.
+		/// Empty until OnResume finds a user, and emptied again by any OnResume that finds none; the
+		/// click handler reads this property, so it sees the lines set by the latest OnResume.
 		/// </summary>
-		List<string> Items { get; set; }
+		List<string> Items { get; set; } = new List<string>();
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -95,20 +95,22 @@
 				Global.Settings = new ItemSettings();
 			}
 
+			// Rebuilt on every resume: three lines for a signed-in user, none when there is no user,
+			// so a user cleared elsewhere does not stay on screen or in the toast.
+			List<string> lines = new List<string>();
 			if (Global.Settings.User != null)
 			{
-				List<string> Items = new List<string>();
-				Items.Add(Global.Settings.User.Name);
-				Items.Add(Global.Settings.User.Email);
+				lines.Add(Global.Settings.User.Name);
+				lines.Add(Global.Settings.User.Email);
 				// A user without a region gets the "not selected" text as the third line.
-				Items.Add(Global.Settings.User.Region != null ? Global.Settings.User.Region.Name : context.GetString(Resource.String.activity_registration_descktop_not_select));
-				this.Items = Items;
+				lines.Add(Global.Settings.User.Region != null ? Global.Settings.User.Region.Name : context.GetString(Resource.String.activity_registration_descktop_not_select));
+			}
+			Items = lines;
 
-				// Replaces the adapter's list reference rather than adding to it, so repeated
-				// resumes do not duplicate lines.
-				mAdapter.Items = Items;
-				mAdapter.NotifyDataSetChanged();
-			}
+			// Replaces the adapter's list reference rather than adding to it, so repeated
+			// resumes do not duplicate lines.
+			mAdapter.Items = lines;
+			mAdapter.NotifyDataSetChanged();
 			base.OnResume();
 		}
 	}
